Simplify the input validation in `KaeltetyptagEingabe`. `Pruefen` currently handles everything in one long method. It spells out the same test for an unusable number once for the hourly values and again for `Tagesmenge`. The limits 6 and 24 are repeated as bare literals in conditions and messages, and `Pruefen` and `Leer` walk the matrix in two different ways. Each rule should be stated once, so that changing one cannot leave a second copy behind. Results must stay exactly the same: the same checks in the same order, the same error texts, and the same answer from `Leer`.

`Pruefen` does three jobs in one body. It limits the number of days, checks every field of each day, and then checks that the matrix cells refer to known numbers. The middle job takes up most of the method and sits inside a loop, with another loop over the hours nested in it. None of this is wrong, but the overall sequence is hard to see because the details of a single day are in the way.

The clearest duplication is the numeric test. For each hour the code asks whether the value is NaN, infinite or below zero, and a few lines later it asks the same three questions about `tag.Tagesmenge`. These are one rule: a quantity must be finite and not negative. If somebody tightens the rule for the hours and forgets the daily quantity, the two fields diverge without any compiler warning.

The literals have the same weakness. The number 6 stands in the count check, in its message, in the range check for `Nr` and in the message of that check. The number 24 stands in the initial size of `Stunden`, in the length check and in the message about missing hourly values. A change to either limit has to find all of these places, and a forgotten message would tell the user something false.

The third awkward spot is the matrix. `Leer` reads lower and upper bounds for both dimensions and stores the array and two bounds in locals, only to ask whether any cell is non-zero. `Pruefen` walks the same array with the fixed limits 12 and 3. For `Leer` the indices are irrelevant, so a `foreach` over the two-dimensional array is enough; it visits every element whatever the bounds are. `Pruefen` does need the indices for its message, so there I take the limits from `GetLength`.

I move the checks for one day into a private method, `PruefeTyptag`, which returns the first error text or null, the same convention `Pruefen` follows. The loop then only passes on the first text that is not null. The numeric rule becomes `IstZulaessig`, called for each hour and for `Tagesmenge`. The two messages stay separate, because they name different fields and the caller should still learn which one is at fault.

I considered putting the day check on `Kaeltetyptag` itself, since most of it concerns only that object. The duplicate check speaks against this. It stands between the range check on `Nr` and the check on `Bezeichner`, and it needs the set of numbers seen so far. Moving it before or after the other checks would change which message appears for a day with two faults. So the helper stays in `KaeltetyptagEingabe` and receives `vorhanden` as a parameter, which keeps the order exactly as it is.

Filling `vorhanden` is a side effect of the helper, and the matrix check depends on it. I say so in the comment above the method, because a reader would not expect a checking method to modify its argument. The set is complete when the matrix loop starts, since any faulty day has already ended `Pruefen`. A null entry in `Typtage` is still caught first, before any property of the day is read.

Take a day with `Nr` 2, a label, 24 hours and NaN in one of the hours. Today the inner loop reaches that hour, `double.IsNaN` is true, and the result is "Typtag 2 mit unzulaessigem Stundenwert". With the new code `IstZulaessig` returns false for the same hour, `PruefeTyptag` returns the same text and `Pruefen` hands it on. An hour of 0 passes in both versions, because the old comparison with zero rejects only values below zero and the new one accepts values from zero upwards.

A second example shows why the order matters. Suppose two days both carry `Nr` 3, the first is valid and the second also has an empty `Bezeichner`. The present code reports "Typtag-Nummer 3 doppelt", because `Add` returns false before the label is examined. The new helper performs the two checks in the same sequence and gives the same text. For seven days the count check still answers "Hoechstens 6 Typtage", now with the 6 taken from the constant.

`KaeltetyptagCtrl` calls `Pruefen` and keeps the result as a reason, and it also returns early when `Leer` is true, so both members keep their signatures and their meaning. The constant for the hours is `internal`, because both classes need it and I see no reason to offer it more widely. The limit of six days is private to `KaeltetyptagEingabe`. Using `GetLength` gives the same loop as today provided `Matrix` is a zero-based 12 by 3 array, which I still confirm at its declaration.

A test should pin down every message with its exact text, since a constant inside an interpolated string is easy to misplace. It should cover NaN, infinity, a negative value and zero for both an hour and `Tagesmenge`, and the day with two faults described above. For the matrix, a reference to a missing day in the last row and last column shows that the loops reach the end. For `Leer`, a single non-zero cell in that same corner with no days present must give false, and an untouched instance must give true.

@@ -12,7 +12,9 @@
     {
         public int Nr { get; set; }
         public string Bezeichner { get; set; } = "";
-        public double[] Stunden { get; set; } = new double[24];
+        // Anzahl der Stundenwerte, die jeder Typtag tragen muss.
+        internal const int STUNDEN_JE_TAG = 24;
+        public double[] Stunden { get; set; } = new double[STUNDEN_JE_TAG];
         public double Tagesmenge { get; set; } = 1.0;
 
         /// <summary>
@@ -33,6 +35,9 @@
     // laesst Zellen leer und mappt sonst auf Typtag.Nr.
     public sealed class KaeltetyptagEingabe
     {
+        // Hoechste Anzahl der Typtage und zugleich hoechste Typtag-Nummer.
+        private const int MAX_TYPTAGE = 6;
+
         public System.Collections.Generic.List<Kaeltetyptag> Typtage { get; } =
             new System.Collections.Generic.List<Kaeltetyptag>();
 
@@ -59,12 +64,8 @@
             get
             {
                 if (Typtage.Count > 0) return false;
-                int[,] matrix = Matrix;
-                int obereZeile = matrix.GetUpperBound(0);
-                int oberesFeld = matrix.GetUpperBound(1);
-                for (int zeile = matrix.GetLowerBound(0); zeile <= obereZeile; zeile++)
-                    for (int feld = matrix.GetLowerBound(1); feld <= oberesFeld; feld++)
-                        if (matrix[zeile, feld] != 0) return false;
+                foreach (int nr in Matrix)
+                    if (nr != 0) return false;
                 return true;
             }
         }
@@ -75,29 +76,16 @@
         {
             // Checks run in order and return at the first failure, so only one message is reported
             // at a time.
-            if (Typtage.Count > 6)
-                return "Hoechstens 6 Typtage";
+            if (Typtage.Count > MAX_TYPTAGE)
+                return $"Hoechstens {MAX_TYPTAGE} Typtage";
             System.Collections.Generic.HashSet<int> vorhanden = new System.Collections.Generic.HashSet<int>();
             foreach (Kaeltetyptag tag in Typtage)
             {
-                if (tag == null) return "Leerer Typtag";
-                if (tag.Nr < 1 || tag.Nr > 6)
-                    return $"Typtag-Nummer {tag.Nr} ausserhalb 1 ... 6";
-                // Add returns false for a number seen before, which flags duplicates and also
-                // collects the valid numbers for the matrix check below.
-                if (!vorhanden.Add(tag.Nr)) return $"Typtag-Nummer {tag.Nr} doppelt";
-                if (string.IsNullOrWhiteSpace(tag.Bezeichner)) return $"Typtag {tag.Nr} ohne Bezeichner";
-                if (tag.Stunden == null || tag.Stunden.Length != 24)
-                    return $"Typtag {tag.Nr} ohne 24 Stundenwerte";
-                // Zero is allowed, but negative, NaN or infinite hours reject the whole input.
-                foreach (double stunde in tag.Stunden)
-                    if (double.IsNaN(stunde) || double.IsInfinity(stunde) || stunde < 0)
-                        return $"Typtag {tag.Nr} mit unzulaessigem Stundenwert";
-                if (double.IsNaN(tag.Tagesmenge) || double.IsInfinity(tag.Tagesmenge) || tag.Tagesmenge < 0)
-                    return $"Typtag {tag.Nr} mit unzulaessiger Tagesmenge";
+                string fehler = PruefeTyptag(tag, vorhanden);
+                if (fehler != null) return fehler;
             }
-            for (int monat = 0; monat < 12; monat++)
-                for (int art = 0; art < 3; art++)
+            for (int monat = 0; monat < Matrix.GetLength(0); monat++)
+                for (int art = 0; art < Matrix.GetLength(1); art++)
                 {
                     int nr = Matrix[monat, art];
                     // Zero cells are skipped as empty. The month in the message is 1-based, so
@@ -107,5 +95,32 @@
                 }
             return null;
         }
+
+        // Prueft einen einzelnen Typtag und nimmt seine Nummer in vorhanden auf;
+        // null, wenn der Tag zulaessig ist.
+        private static string PruefeTyptag(Kaeltetyptag tag, System.Collections.Generic.HashSet<int> vorhanden)
+        {
+            if (tag == null) return "Leerer Typtag";
+            if (tag.Nr < 1 || tag.Nr > MAX_TYPTAGE)
+                return $"Typtag-Nummer {tag.Nr} ausserhalb 1 ... {MAX_TYPTAGE}";
+            // Add returns false for a number seen before, which flags duplicates and also
+            // collects the valid numbers for the matrix check in Pruefen.
+            if (!vorhanden.Add(tag.Nr)) return $"Typtag-Nummer {tag.Nr} doppelt";
+            if (string.IsNullOrWhiteSpace(tag.Bezeichner)) return $"Typtag {tag.Nr} ohne Bezeichner";
+            if (tag.Stunden == null || tag.Stunden.Length != Kaeltetyptag.STUNDEN_JE_TAG)
+                return $"Typtag {tag.Nr} ohne {Kaeltetyptag.STUNDEN_JE_TAG} Stundenwerte";
+            foreach (double stunde in tag.Stunden)
+                if (!IstZulaessig(stunde))
+                    return $"Typtag {tag.Nr} mit unzulaessigem Stundenwert";
+            if (!IstZulaessig(tag.Tagesmenge))
+                return $"Typtag {tag.Nr} mit unzulaessiger Tagesmenge";
+            return null;
+        }
+
+        // Zero is allowed, but negative, NaN or infinite values reject the whole input.
+        private static bool IstZulaessig(double wert)
+        {
+            return !double.IsNaN(wert) && !double.IsInfinity(wert) && wert >= 0;
+        }
     }
 }
